When a kill drops more than one heart, every heart of that drop appears at exactly the same point above the dead zombie. The chance-based extra heart lands there too, so two or three hearts can look like one and the player cannot see what the skill gave.

Hearts from the same drop should appear side by side, centred above the zombie, with the distance between them adjustable in the inspector, including a setting that keeps them all on one point. A lone heart should appear where it does today. Heart counts, odds and healing must not change.

The drop code spawns hearts in two places. A loop runs heartAmount times, and after it a separate branch rolls for one extra heart. Both pass the same expression to the pool, the sender's position plus Vector3.up * 2f, and nothing in it depends on the loop index. Every heart of a drop therefore starts on one point, and the extra heart joins the same pile.

This matters because the number of hearts is the visible reward of the skill. The header comment says a fractional count carries between drops and that a chance-based heart comes on top from level 6, so drops of several hearts are an intended result of levelling up. If they overlap completely, a drop of three is hard to tell from a drop of one. CollectiveHP may add some motion of its own in OnDrop, which still has to be checked, but the starting points are identical whatever it does.

Take a zombie that dies at (4, 0, 0) with heartAmount at 2 and a successful extra roll. At present all three hearts spawn at (4, 2, 0). With a spacing of 0.6 the total is 3, the distances from the centre are -1, 0 and 1 steps, and the hearts spawn at x = 3.4, 4 and 4.6, all at height 2. The healing is the same on both sides: a share that works out at 11.5 is rounded up to 12 for each heart.

A centred row needs the full count before the first heart is placed, and this shapes the rest of the change. Today the extra roll happens after the loop has already spawned its hearts. If I kept that order, the extra heart could only be tacked onto one end and the row would sit off centre. So I settle the roll first, add one to a local total when it succeeds, and then run a single loop over that total. The condition itself, activeDropTwo together with the comparison against dropTwoChance, stays as it is.

Moving the roll has one side effect worth naming. If OnDrop or the pool draws from Unity's shared random generator, the sequence of numbers shifts slightly, because the roll now comes before those calls. The odds do not move, since it is still one uniform draw against the same threshold. Only something that replays a fixed seed would notice, and I doubt that anything does so here.

I considered scattering hearts at random around the zombie. It is less code, but two random points can still fall almost on top of each other, which is the very problem to solve, and a lone heart would drift away from its present place. A row computed from index and count gives a guaranteed distance between neighbours. It also leaves the single-heart case exact: with a count of 1 the distance from the centre is 0 and only the upward offset remains.

The spacing becomes a public field beside the prefab and audio clips, because those are already set in the inspector and this is a matter of look that depends on the size of the heart. The default is 0.6 world units, which is my own estimate and should be looked at in the scene. Components saved before the field existed take the initializer's value, so they get the row without being touched. I limit the slider to between 0 and 2, and 0 gives back the single point for anyone who prefers it.

The row runs along Vector3.right. The code already treats up as the screen's vertical, so right is probably horizontal on screen as well, but a camera turned to face another way would make the row run in depth. That is quick to confirm in the battle scene. With an even count no heart sits directly above the zombie: two hearts from the same position land at x = 3.7 and 4.3, which is what centring should give.

The spawning steps appear twice today: fetch CollectiveHP, raise the healing level when activeHighLevelHealing holds, then call OnDrop with the rounded amount. With one loop there is a single call site, and I move those steps into a small method that takes a position and the unrounded heal amount. The rounding and its explanatory comment go with it, so the loop is left with placement only. The offset calculation gets its own method as well, since it depends on nothing but index, count and spacing.

A test should pin down the positions for counts of 1, 2 and 3: the lone heart exactly two units above the zombie, and the others symmetric about that point with equal gaps. It should also check that a spacing of 0 puts all hearts together, that a successful roll yields exactly one heart more than heartAmount, and that every heart, the extra one included, receives the same rounded healing. The two sounds are still played once per drop after all the hearts are out, so nothing there needs to change.

@@ -3,6 +3,7 @@
  * Each heart heals a share of the current hero's max HP. A fractional heartCount carries between
  * drops: level-above-3 kills of zombies above tier 2 add to it, each drop spends its whole part
  * and then adds 1. From level 6 a chance-based extra heart is added.
+ * The hearts of one drop, the extra one included, appear in a row centred above the zombie.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
   public GameObject heartPrefab;
   public AudioClip audio_getHeart;
   public AudioClip audio_getHeart2;
+  /// <summary>
+  /// Distance between neighbouring hearts of the same drop. 0 puts them all on one point.
+  /// </summary>
+  [Range (0f, 2f)]
+  public float heartSpacing = 0.6f;
 
   int currentCount;
   /// <summary>
@@ -70,6 +76,15 @@
     }
   }
     
+  /// <summary>
+  /// Offset from the dead zombie for one heart of a drop. The row is centred, so a lone heart
+  /// appears straight above the zombie.
+  /// </summary>
+  private Vector3 GetHeartOffset (int index, int count) {
+    float stepsFromCentre = index - (count - 1) * 0.5f;
+    return Vector3.up * 2f + Vector3.right * (stepsFromCentre * heartSpacing);
+  }
+
   void OnEnable () {
     DamagableLogic.OnDamagableObjectDie += OnDamagableObjectDie;
     StartCoroutine (DelayStart ());
@@ -83,6 +98,19 @@
     yield return new WaitUntil (delegate() {
       return SingleInstance<BattleController>.Instance.IsBattleBegan;
     });
+  }
+
+  /// <summary>
+  /// Spawns one heart at the given position and sets how much it heals.
+  /// </summary>
+  void DropHeart (Vector3 position, float healAmount) {
+    GameObject go = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn (heartPrefab, position);
+    CollectiveHP collectiveHP = go.GetComponent<CollectiveHP> ();
+    if (activeHighLevelHealing) {
+      collectiveHP.SetHealingLevel (HealingLevel.High);
+    }
+    // Heal is rounded up: MaxHP 230 at 5% is 11.5, which gives 12.
+    collectiveHP.OnDrop (Mathf.CeilToInt (healAmount));
   }
 
   void OnDamagableObjectDie (DamagableLogic sender) {
@@ -101,23 +129,15 @@
 
         float healAmount = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.CurrentHero.MyHealth.MaxHP * healToMaxHP;
 
-        for (int i = 0; i < heartAmount; i++) {
-          GameObject go = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn (heartPrefab, sender.transform.position + Vector3.up * 2f);
-          CollectiveHP collectiveHP = go.GetComponent<CollectiveHP> ();
-          if (activeHighLevelHealing) {
-            collectiveHP.SetHealingLevel (HealingLevel.High);
-          }
-          // Heal is rounded up: MaxHP 230 at 5% is 11.5, which gives 12.
-          collectiveHP.OnDrop ((Mathf.CeilToInt (healAmount)));
+        // Extra heart roll: level 6 has a 0.4 chance, and level 9 or above always succeeds.
+        // It is settled before the first spawn, because the row is centred on the full count.
+        int totalHearts = heartAmount;
+        if (activeDropTwo && Random.Range (0f, 1f) < dropTwoChance) {
+          totalHearts++;
         }
-        // Extra heart roll: level 6 has a 0.4 chance, and level 9 or above always succeeds.
-        if (activeDropTwo && Random.Range (0f, 1f) < dropTwoChance) {
-          GameObject go = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn (heartPrefab, sender.transform.position + Vector3.up * 2f);
-          CollectiveHP collectiveHP = go.GetComponent<CollectiveHP> ();
-          if (activeHighLevelHealing) {
-            collectiveHP.SetHealingLevel (HealingLevel.High);
-          }
-          collectiveHP.OnDrop ((Mathf.CeilToInt (healAmount)));
+
+        for (int i = 0; i < totalHearts; i++) {
+          DropHeart (sender.transform.position + GetHeartOffset (i, totalHearts), healAmount);
         }
 
         AudioManager.PlayAudio (Singleton<AudioManager>.Instance.audioSource_FX, audio_getHeart, false);
